The dashboard button runs its click action as soon as the left mouse button goes down. A user who presses by mistake cannot back out by dragging off before letting go, though the button then stops looking pressed. The pressed look also appears for the right and middle buttons, which never click anything. The click should run when the left button is released on the button it was pressed on, and a press dragged off should run nothing. Only the left button should make it look pressed. Click handlers will therefore receive the mouse arguments of the release.

Two handlers currently share one gesture without agreeing on it. OnMouseDown sets isPressed and repaints for any button, while OnMouseLeftButtonDown marks the event handled and goes straight on to InvokeClick. The pressed flag is only decoration: nothing consults it before the click runs. So the button draws a press that looks as if it could be abandoned, although the action has already happened by the time it is drawn.

OnMouseLeave shows what was probably meant. It clears isPressed so that a press dragged off the button is not left drawn as pressed, which is how a cancelled press looks on an ordinary button. With the click tied to the press there is nothing left to cancel. If a click action filters data or navigates, a mistaken press costs the user that change, and the drawing suggests otherwise.

The fix is to let the flag mean something: a left press on this control is waiting for its release. OnMouseLeftButtonDown sets it, OnMouseLeave drops it, and a new OnMouseLeftButtonUp override runs the click only if it is still set. That makes the general OnMouseDown and OnMouseUp overrides wrong as well as redundant, since they react to every button. Once they are gone, the right and middle buttons fall through to the inherited behaviour and leave the look alone.

Take a left press at a point inside the button, a drag outside, and a release there. Today the press sets isPressed to true and calls InvokeClick once; leaving sets the flag to false, but the action has run. With the new lines the press only sets the flag to true, leaving sets it to false, and the release cannot click, so InvokeClick is called zero times. A plain press and release on the button still gives exactly one call, only at the release. For a right press, isPressed becomes true today and the pressed look appears with no click behind it; afterwards it stays false. Releasing the right button while the left is held clears the flag today, and that would have become a lost click if I had kept the general OnMouseUp.

I considered capturing the mouse on the press, so that dragging out and back in again would still click, as the stock WPF button does. That would change how OnMouseLeave takes part and would bring in capture loss as a further case to handle. The existing leave handler already treats leaving as the end of the press, so I follow that rule: after leaving, the user has to press again. A release whose press began elsewhere also finds the flag false and does nothing.

Order matters inside the release handler. I clear isPressed and invalidate before the click runs, because the action may throw or open a window, and neither should leave a stale pressed state behind. The refresh processing stays wrapped around InvokeClick in the same try and finally, so it is still switched off if the action fails, and it is not switched on at all for a release that does not count as a click.

Handlers will notice two things: the click arrives later, and the arguments passed to InvokeClick describe the release, not the press. The type is still MouseButtonEventArgs, so the call itself is unchanged. The press stays marked as handled, and I leave the release unmarked because OnMouseUp does not mark it today and containing elements may rely on receiving it. The visualizer constructs the control from a viewer and an element, and that is unaffected. Whether any click handler inspects the button state in its arguments still has to be checked.

The comments need to follow. The header says every mouse event invalidates the control, which stops being true, and the note in OnMouseLeave should say that leaving cancels the click too. Tests should pin down one click for press and release inside, none after the press alone, none after leaving, with or without coming back, none for a release without a press, and no pressed look for the right or middle button. A throwing click action should leave isPressed false.

@@ -1,7 +1,8 @@
 /*
  * Draws a dashboard button element and turns mouse input into its click. Hover and pressed flags
  * choose the visual state that is passed to StiButtonElementWpfPainter on each render, and every
- * mouse event invalidates the control so the new state shows at once. A left click runs the
+ * change of these flags invalidates the control so the new state shows at once. The pressed flag
+ * follows the left button only. Releasing that button on the control it was pressed on runs the
  * element's click handler while the viewer's refresh processing is switched on.
  */
 using Stimulsoft.Dashboard.Components.Button;
@@ -66,24 +67,8 @@
             base.OnMouseLeave(e);
 
             this.isMouseOver = false;
-            // Leaving also clears the pressed flag, so a press dragged off the button is not left
-            // drawn as pressed.
-            this.isPressed = false;
-            this.InvalidateVisual();
-        }
-
-        protected override void OnMouseDown(MouseButtonEventArgs e)
-        {
-            base.OnMouseDown(e);
-
-            this.isPressed = true;
-            this.InvalidateVisual();
-        }
-
-        protected override void OnMouseUp(MouseButtonEventArgs e)
-        {
-            base.OnMouseUp(e);
-
+            // Leaving also clears the pressed flag, so a press dragged off the button is neither
+            // left drawn as pressed nor turned into a click by a later release.
             this.isPressed = false;
             this.InvalidateVisual();
         }
@@ -107,13 +92,31 @@
 
             base.OnMouseLeftButtonDown(e);
 
+            this.isPressed = true;
+            this.InvalidateVisual();
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+
+            // The flag is false when the press began elsewhere or the pointer has left the button
+            // since; such a release is not a click.
+            if (!this.isPressed)
+                return;
+
+            // Cleared before the click runs, so the pressed look does not outlast a click action
+            // that throws or opens a window.
+            this.isPressed = false;
+            this.InvalidateVisual();
+
             // Turns on viewer refresh processing for the click so the viewer can react to changes
             // made by the click action; it is switched off again even if the click throws.
             StiWpfDashboardViewerHelper.EnableRefreshViewerProcessing(this.Viewer);
             try
             {
-                // The element is passed as the sender together with the mouse arguments; nothing
-                // is invoked when Element is not a StiButtonElement.
+                // The element is passed as the sender together with the mouse arguments of the
+                // release; nothing is invoked when Element is not a StiButtonElement.
                 this.ButtonElement?.InvokeClick(this.ButtonElement, e);
             }
             finally
